The performance chart accepts a minimum and maximum axis value and has switches to fix either end, but the drawing ignores those limits and always stretches to the samples it holds. Two charts of the same quantity therefore cannot be compared. Samples below zero are also padded the wrong way, so they can leave the chart or appear upside down.

A fixed end with a usable limit should be honoured, with anything beyond it held at the edge and recognisably off scale. An optional value scale beside the grid, off by default, should make the range readable.

The chart already has the vocabulary for a fixed vertical scale. There is a `FixedMin` switch, a `FixedMax` switch, and the backing fields `axisMin` and `axisMax`, both starting as `double.NaN`. The drawing code never consults any of them when it works out its range. It starts from the first slot's `min` and `max`, widens over every slot, multiplies by 0.99 and 1.01, and uses the result. A caller who fixes an end and supplies a limit gets the same automatic scale as one who does not.

That matters because an automatic scale hides magnitude. Take slots spanning 100 to 200 in an area 100 pixels high. The range becomes 99 to 202, so an `avgd` of 150 sits 51/103 of the way up, at about y 50.5. Slots spanning 1000 to 2000 give the same picture for 1500. With the ends fixed at 0 and 1000, the first chart should put 150 at y 85, and that is what I want the limits to produce.

The padding has a second fault in the same few lines. Multiplying by 0.99 lowers a positive minimum but raises a negative one, and 1.01 does the reverse harm to a negative maximum. Slots from -200 to -100 get a range of -198 to -101. The slot minimum of -200 then lands near y 102.1 in that 100-pixel area, below the bottom, and -100 lands near y -1.0, above the top. The existing comment promises that extremes do not sit on the border, and here they go past it.

A narrow negative spread is worse. For -100.5 to -100 the padded minimum is -99.495 and the padded maximum is -101, so `diff` is negative and the axis flips: -100 is drawn lower than -100.5. The `diff==0` guard does not catch this, since the difference is merely of the wrong sign. Choosing the factor by sign gives -101.505 to -99 and the right order. Positive data keeps exactly the factors it has now.

I put the whole decision in one helper, `GetAxisRange`, rather than patching the assignments inside `DrawGraph`. The range now depends on the slots, the two switches and the two limits, and the scale text needs the same answer as the bands. If the two worked it out separately they could disagree, which would be worse than having no scale at all.

A limit only counts when its switch is on and the number is finite. Testing the switch alone would be wrong, because a chart with `FixedMin` on and `axisMin` still `NaN` would turn every position into `NaN`. Testing the number alone would change charts that store a limit without turning the switch on. Requiring both means that a chart with positive samples changes its range only when it has actually asked for a fixed end. No padding is applied to a fixed end, since a caller who says 0 to 1000 expects the edges to be 0 and 1000.

Fixed limits bring contradictions that automatic ones do not. If both ends are fixed and the maximum is not above the minimum, I ignore both and fall back to the slots. Throwing from a drawing routine over a setting seems too harsh, and swapping the two would quietly guess at the caller's intention. Someone who sets the two values one after the other can also pass through such a state briefly, and the chart still draws something sensible.

With one end fixed, the data may lie entirely on the wrong side of it. Fixing the minimum at 50 while all samples are around 10 gives a maximum near 10.1, below the minimum. Then the free end moves to one unit beyond the fixed one, so the range is 50 to 51 and every slot rests on the bottom edge. The same rule gives 0 to 1 when everything is zero, which matches what `diff=1` does today for that case.

Once the range can be smaller than the data, positions need holding inside the area. `GetPlotY` clamps the value before scaling it. I prefer that to leaving out slots that lie outside, because a gap would look as though nothing had been measured. With a range of 0 to 100, a slot with `min` 90, `avgd` 95 and `max` 140 keeps its average at y 5 in a 100-pixel area, and its upper band stops at y 0. The fade of that band then runs over the shortened height, which seems acceptable.

A clamped average is misleading on its own, though: a slot at 140 would look exactly like one at 100. So when `avgd` is outside the range, the step is drawn again in the line's colour with a width of 3 instead of 1. I key this on the average and not on the band ends, because the average is what the line claims to show. On the automatic range every average lies between the padded ends, so the heavier stroke should not appear there.

The two band blocks are identical apart from the far edge, and both would need the clamped positions. I move that shape into `DrawBand`, keeping the same five points, alpha values and gradient direction, and leave the tests against `posY` where they are. A slot pushed wholly past one edge has all three heights equal, so both tests fail and only the heavy step is drawn.

A fixed range is of limited use if nobody can read it, so I add a `DrawAxisText` property, off by default so that existing images do not gain text. It writes the value under every second horizontal grid line, starting at the top. For 0 to 100 that is 100, 80, 60, 40 and 20. On a small image these could collide with each other or with the text along the bottom edge, so a value that would overlap the previous one is skipped, and the scale stops before the strip reserved for the bottom labels when `drawValueText` is on.

An empty chart deserves a thought as well. Today `DrawGraph` draws nothing beyond the grid when there are no slots, and `GetAxisRange` returns false in that case, with one exception. If both ends are validly fixed the range is known without any data, so the scale can already appear. The slot loop simply has nothing to do then.

Tests should pin the range first: 100 to 200 still giving 99 to 202, -200 to -100 giving -202 to -99, and all zeros giving 0 to 1. Then each end fixed alone, both together, a switch on with a `NaN` limit, and a reversed pair falling back to the slots. Since the helper is private, these probably have to go through rendered images, checking where the step falls. One more case should confirm that an average above a fixed maximum is drawn heavy on the top edge while one exactly at the maximum is not.

@@ -3,8 +3,9 @@
  * AddValue opens a new slot holding a small window of samples, while AddToCurrentValue feeds more
  * samples into the newest slot. Each slot stores the entries at indices 1, 2 and 3 of a four-way
  * quantile split as min, avgd and max. The slot list is trimmed to NumberOfLinesToKeepInMemory
- * like a queue. GetGraph renders the grid, a shaded band per slot from min to max around avgd, and
- * the peak and current labels.
+ * like a queue. GetGraph renders the grid, a shaded band per slot from min to max around avgd, the
+ * peak and current labels and, on request, a value scale. The vertical range follows the slots
+ * unless FixedMin or FixedMax pins an end to MinAxisValue or MaxAxisValue.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 
         private const int GRID_X_SEGMENTS = 20;
         private const int GRID_Y_SEGMENTS = 10;
+        /// <summary>
+        /// The value scale labels every n-th horizontal grid line, counted from the top.
+        /// </summary>
+        private const int GRID_Y_TEXT_STEP = 2;
+        private const int AXIS_TEXT_SIZE = 10;
+        /// <summary>
+        /// Line width of a slot whose avgd lies outside the vertical range.
+        /// </summary>
+        private const int OFF_SCALE_LINE_WIDTH = 3;
 
 
         bool fixedMin=false;
@@ -81,6 +91,13 @@
         public bool DrawValueText {
             get { return drawValueText; }
             set { drawValueText=value; }
+        }
+        /// <summary>
+        /// Writes the values of the horizontal grid lines along the left side; off by default.
+        /// </summary>
+        public bool DrawAxisText {
+            get { return drawAxisText; }
+            set { drawAxisText=value; }
         }
         public int NumberOfItemsToAverageOver {
             get { return numberOfRecords; }
@@ -113,10 +130,19 @@
             get { return axisMin; }
             set { axisMin=value; }
         }
+        /// <summary>
+        /// Pins the bottom of the chart to MinAxisValue, provided that is a finite number; otherwise
+        /// the bottom follows the slots. Also hides the peak label and shows the current value as a
+        /// percentage of the peak.
+        /// </summary>
         public bool FixedMin {
             get { return fixedMin; }
             set { fixedMin=value; }
         }
+        /// <summary>
+        /// Pins the top of the chart to MaxAxisValue, provided that is a finite number; otherwise
+        /// the top follows the slots. Also makes AddValue take the peak from the slots' avgd.
+        /// </summary>
         public bool FixedMax {
             get { return fixedMax; }
             set { fixedMax=value; }
@@ -127,6 +153,8 @@
         double axisMin=double.NaN;
         string peakTextFormat="{0:0.0}";
         string lastValueTextFormat="{0:0.0}";
+        string axisTextFormat="{0:0.0}";
+        bool drawAxisText=false;
         double lastValue=double.MinValue;
         public Performance() {
             lines=new List<Line>();
@@ -228,6 +256,90 @@
                 }
             }
         }
+        private static bool IsAxisLimit(double v) {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+        /// <summary>
+        /// Works out the values at the bottom and top of the chart, with max always above min.
+        /// Returns false when there are no slots and the two ends are not both fixed.
+        /// </summary>
+        private bool GetAxisRange(out double min, out double max) {
+            bool useMin = fixedMin && IsAxisLimit(axisMin);
+            bool useMax = fixedMax && IsAxisLimit(axisMax);
+            // Limits that leave no room between them cannot both hold, so neither is used.
+            if (useMin && useMax && axisMax<=axisMin) {
+                useMin=false;
+                useMax=false;
+            }
+            min=0;
+            max=0;
+            if (values.Count>0) {
+                // The range spans every slot's min and max, not just the averages, so all bands
+                // fit inside the chart.
+                min=values[0].min;
+                max=values[0].max;
+                foreach (Value value in values) {
+                    max=Math.Max(max, value.max);
+                    min=Math.Min(min, value.min);
+                }
+                // Pads the range outwards by 1%, e.g. 100..200 becomes 99..202 and -200..-100
+                // becomes -202..-99, so extremes do not sit on the border.
+                min*=min<0 ? 1.01 : 0.99;
+                max*=max<0 ? 0.99 : 1.01;
+            } else if (!useMin || !useMax) {
+                return false;
+            }
+            if (useMin) min=axisMin;
+            if (useMax) max=axisMax;
+            // Happens when all values are zero, or when all slots lie beyond the one fixed end.
+            // The fixed end stays and the free one moves.
+            if (max<=min) {
+                if (useMax) min=max-1;
+                else max=min+1;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Height of v inside the area; values outside the range are held at the nearest edge.
+        /// </summary>
+        private static float GetPlotY(double v, double min, double max, Rectangle area) {
+            if (v<min) v=min;
+            if (v>max) v=max;
+            return area.Height-(float)(((v-min)/(max-min))*area.Height);
+        }
+        /// <summary>
+        /// Fills the step of width seg between the average at p and the band edge at pa, from a
+        /// 128-alpha to a 16-alpha version of the line colour along p to pa.
+        /// </summary>
+        private static void DrawBand(Drawing_GDI r, PointF p, PointF pa, float seg, Color c) {
+            List<PointF> hp = new List<PointF>();
+            hp.Add(new PointF(pa.X-seg, pa.Y));
+            hp.Add(pa);
+            hp.Add(p);
+            hp.Add(new PointF(p.X-seg, p.Y));
+            hp.Add(new PointF(pa.X-seg, pa.Y));
+            r.Polygon2(hp, Color.FromARGB(128,c), Color.FromARGB(16,c), p, pa, Color.Black, 0);
+        }
+        /// <summary>
+        /// Each text hangs below its grid line. Texts that would overlap the one above are skipped,
+        /// and the scale ends before the strip used by the peak and current labels.
+        /// </summary>
+        private void DrawAxisScale(Drawing_GDI r, Rectangle area, double min, double max) {
+            float seg = area.Height/(float)GRID_Y_SEGMENTS;
+            float bottom = area.Y+area.Height;
+            if (drawValueText) bottom-=r.MeasureString("0", 12, false).Height+5;
+            float nextFree = area.Y;
+            for (int y = 0; y<GRID_Y_SEGMENTS; y+=GRID_Y_TEXT_STEP) {
+                string text = string.Format(axisTextFormat, max-(max-min)*y/GRID_Y_SEGMENTS);
+                SizeF s = r.MeasureString(text, AXIS_TEXT_SIZE, false);
+                PointF pos = new PointF(area.X+5, area.Y+y*seg);
+                if (pos.Y<nextFree) continue;
+                if (pos.Y+s.Height>bottom) break;
+                r.FillRectangle(Color.FromARGB(192, Color.Black), new RectangleF(pos.X, pos.Y, s.Width, s.Height));
+                r.DrawString(text, AXIS_TEXT_SIZE, false, Color.White, pos);
+                nextFree=pos.Y+s.Height;
+            }
+        }
         private void DrawGraph(Drawing_GDI r, Rectangle area) {
             PointF off = new PointF(area.X, area.Y);
             float seg = area.Width/(float)GRID_X_SEGMENTS;
@@ -240,63 +352,39 @@
                 float posY = y*seg;
                 r.DrawLine(GridLineColor, 1, new PointF(0, posY)+off, new PointF(area.Width, posY)+off);
             }
-            if (values.Count>0) {
-                // The range spans every slot's min and max, not just the averages, so all bands
-                // fit inside the chart.
-                double min = values[0].min;
-                double max = values[0].max;
-                foreach (Value value in values) {
-                    max=Math.Max(max, value.max);
-                    min=Math.Min(min, value.min);
-                }
-                // Pads the range by 1%, e.g. 100..200 becomes 99..202, so extremes do not sit on
-                // the border; when all values are zero diff is zero and is then taken as 1.
-                min*=0.99; max*=1.01;
-                double diff = max-min;
-                if (diff==0) diff=1;
+            double min;
+            double max;
+            if (GetAxisRange(out min, out max)) {
                 seg=area.Width/(float)arrayHolder;
                 // Slot i fills the step from i*seg to (i+1)*seg; posY, pos2 and pos3 are the avgd,
                 // min and max heights on the same scale.
                 for (int i = 0; i<values.Count; i++) {
                     float end = (i+1)*seg;
                     if (!drawLeftToRight) end=area.Width-end;
-                    float posY = area.Height-(float)(((values[i].avgd-min)/diff)*area.Height);
+                    float posY = GetPlotY(values[i].avgd, min, max, area);
                     PointF p = new PointF(end, posY)+off;
                     Color c = lines[values[i].line].Color;
-                    float pos2 = area.Height-(float)(((values[i].min-min)/diff)*area.Height);
-                    float pos3 = area.Height-(float)(((values[i].max-min)/diff)*area.Height);
-
-                    // Upper band from avgd up to max, skipped when the two coincide. Polygon2
-                    // fills it between a 128-alpha and a 16-alpha version of the line colour along
-                    // p to pa.
-                    if (pos3!=posY) {
-                        PointF pa = new PointF(end, pos3)+off;
-                        List<PointF> hp = new List<PointF>();
-                        hp.Add(new PointF(pa.X-seg, pa.Y));
-                        hp.Add(pa);
-                        hp.Add(p);
-                        hp.Add(new PointF(p.X-seg, p.Y));
-                        hp.Add(new PointF(pa.X-seg, pa.Y));
-                        r.Polygon2(hp, Color.FromARGB(128,c), Color.FromARGB(16,c), p, pa, Color.Black, 0);
-                    }
-                    // The same kind of band below the average, down to min.
-                    if (pos2!=posY) {
-                        PointF pa = new PointF(end, pos2)+off;
-                        List<PointF> hp = new List<PointF>();
-                        hp.Add(new PointF(pa.X-seg, pa.Y));
-                        hp.Add(pa);
-                        hp.Add(p);
-                        hp.Add(new PointF(p.X-seg, p.Y));
-                        hp.Add(new PointF(pa.X-seg, pa.Y));
-                        r.Polygon2(hp, Color.FromARGB(128,c), Color.FromARGB(16,c), p, pa, Color.Black, 0);
-                    }
+                    float pos2 = GetPlotY(values[i].min, min, max, area);
+                    float pos3 = GetPlotY(values[i].max, min, max, area);
+
+                    // Upper band from avgd up to max, then the lower one down to min; each is
+                    // skipped when its two heights coincide.
+                    if (pos3!=posY) DrawBand(r, p, new PointF(end, pos3)+off, seg, c);
+                    if (pos2!=posY) DrawBand(r, p, new PointF(end, pos2)+off, seg, c);
                     PointF s = new PointF(p.X-seg, p.Y);
                     PointF e = new PointF(p.X, p.Y);
                     // A semi-transparent black copy offset by one pixel gives the avgd step a
                     // shadow before the coloured line is drawn over it.
                     r.DrawLine(Color.FromARGB(128, Color.Black), 2, s+new PointF(1, 1), e+new PointF(1, 1));
                     r.DrawLine(c, 1, s, e);
-                }
+                    // The step is held at the edge here, so a heavier line tells it apart from a
+                    // slot that really has the value of that edge.
+                    if (values[i].avgd<min || values[i].avgd>max) {
+                        r.DrawLine(c, OFF_SCALE_LINE_WIDTH, s, e);
+                    }
+                }
+                // Drawn last so the bands do not cover the texts.
+                if (drawAxisText) DrawAxisScale(r, area, min, max);
             }
         }
     }
